The support report often leaves out exactly the files support needs most. The log file the app is currently writing to, and probably the history file it appends to, come out as ".unavailable.txt" placeholders instead of their content. The read is refused while another handle holds the file open for writing.

The placeholder catch is also too broad. A failure while writing the archive itself, such as a full disk, is reported as "File could not be read". Files that are merely open elsewhere should be read normally. Placeholders should only stand for sources that truly cannot be read.

The exporter copies three kinds of source files into the archive: the history file, every .log file in the log directory and the platform endpoints config. Each copy goes through TryAddFileEntry. That method wraps AddFileEntry in a bare try/catch. AddFileEntry reads the whole file with File.ReadAllText, optionally sanitizes it, and then calls AddTextEntry to write it into the zip. On any exception the catch adds an entry named after the original with ".unavailable.txt" appended, holding the notice "File could not be read while creating the support report."

The first weakness is in the read. File.ReadAllText opens the file for read access and allows others only read sharing. Windows refuses that open whenever another handle already holds write access, whatever sharing that handle allows. The report is built from within the running app, with the logs path and history path passed in from the main window. The app's own logger and history writer therefore probably have those files open for appending at that moment.

So for the newest log, which sorts first because of the OrderByDescending on File.GetLastWriteTimeUtc, ReadAllText throws a sharing IOException. Take an app.log held by a writer opened with FileAccess.Write and FileShare.Read. Today the archive gets logs/app.log.unavailable.txt with the short notice. With a read that allows read-write sharing, the same call succeeds and logs/app.log appears with its sanitized content. Older rolled logs that nobody holds open behave the same before and after.

The fix is to open a FileStream myself with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. I read it through a StreamReader using Encoding.UTF8 with byte order mark detection, which keeps the decoding ReadAllText used. A file with a UTF-8 BOM still comes out without the BOM, and UTF-16 files with a BOM are still recognised. Adding Delete sharing matters because a rolling logger may rename or delete the file while the report is reading it. Without it, the roll would fail in the logger instead. I considered copying the file to a temp location first, but that copy runs into the same sharing rule and adds cleanup for nothing. Retrying ReadAllText does not help either, because the writer holds its handle for the life of the app.

Reading live files means the content may end in a half-written line. For a diagnostic snapshot that is acceptable. The sanitizer works line by line through its regexes, so a truncated trailing "folder=D:\pa" is still redacted as "folder=[redacted]". A file that someone holds with FileShare.None still cannot be opened. It still yields the placeholder, which is exactly what the placeholder is for.

The second weakness is that the catch covers too much. AddTextEntry runs inside the same try. If the zip stream fails partway, for example on a full disk, the entry created by CreateEntry is already in the archive. The catch then tries to add the placeholder on top of it. That placeholder text claims the source could not be read, which is false. If the second write also fails, the exception escapes from the catch anyway, but the report is already misleading.

I split the work so that only the read sits inside the try. The read moves into its own private method returning the text, which replaces AddFileEntry. Nothing outside this class calls it, and CreateReport keeps its signature, so the main window call compiles and behaves as before. Sanitizing and writing the entry move after the try, and a write failure now propagates to the caller of CreateReport.

I narrow the catch to IOException and UnauthorizedAccessException. These cover missing files, missing directories, sharing violations, overly long paths and denied access, which are the realistic read failures for paths that came from File.Exists or Directory.EnumerateFiles. Something like an OutOfMemoryException on an enormous log no longer turns into a quiet placeholder. I consider that correct, since it is not a statement about the file being unreadable. On the placeholder path, the entry name and notice text stay exactly as they are, and a return keeps the real entry from being written.

Two comments become false and need mending. The header comment promises that an unreadable source becomes a placeholder. It should now also say that files still being written are read with shared access, and that archive write failures are not masked. The comment inside the catch says any read failure is caught. It should say that only source read failures are caught there, and keep the logs/app.log example, which still holds.

A test should cover three cases. It should hold a .log file open with FileAccess.Write and FileShare.Read in a temporary log directory, run CreateReport, and assert that the zip contains logs/<name> with the redacted content and no .unavailable.txt entry. It should hold another file with FileShare.None and assert the placeholder entry and notice text are unchanged. It should also check that a BOM-prefixed history file still comes through as history/history.jsonl without the BOM.

@@ -1,8 +1,10 @@
 /*
  * Builds a support zip archive. It first writes the support info as indented JSON. It then copies
  * the history file, every .log file in the log directory, newest first, and the platform endpoints
- * config. Only the log files pass through redaction of folder and patient values. A source file
- * that cannot be read becomes a placeholder entry instead of aborting the archive.
+ * config. Only the log files pass through redaction of folder and patient values. Source files are
+ * read with sharing that tolerates the app still writing to them, so the active log and history
+ * are included. A source file that cannot be read becomes a placeholder entry instead of aborting
+ * the archive; a failure while writing the archive itself is not hidden behind a placeholder.
  */
 using System.IO.Compression;
 using System.Text;
@@ -88,19 +90,19 @@
         writer.Write(content);
     }
 
-    private static void AddFileEntry(
-        ZipArchive archive,
-        string sourcePath,
-        string entryName,
-        bool sanitizeLog)
+    private static string ReadSourceText(string sourcePath)
     {
-        string content = File.ReadAllText(sourcePath);
-        if (sanitizeLog)
-        {
-            content = SanitizeTechnicalLog(content);
-        }
-
-        AddTextEntry(archive, entryName, content);
+        // The app's logger and history writer may still hold these files open for writing.
+        // File.ReadAllText only shares read access, which is refused while another handle can
+        // write, so the stream is opened with read-write and delete sharing instead. The reader
+        // keeps the same UTF-8 default and byte order mark detection as File.ReadAllText.
+        using FileStream stream = new(
+            sourcePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using StreamReader reader = new(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
     }
 
     private static void TryAddFileEntry(
@@ -109,19 +111,30 @@
         string entryName,
         bool sanitizeLog)
     {
+        string content;
         try
         {
-            AddFileEntry(archive, sourcePath, entryName, sanitizeLog);
+            content = ReadSourceText(sourcePath);
         }
-        catch
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Any read failure is caught here. For example, an unreadable logs/app.log becomes
-            // logs/app.log.unavailable.txt containing a short notice.
+            // Only failures to read the source are caught here. For example, an unreadable
+            // logs/app.log becomes logs/app.log.unavailable.txt containing a short notice.
             AddTextEntry(
                 archive,
                 $"{entryName}.unavailable.txt",
                 "File could not be read while creating the support report.");
+            return;
         }
+
+        if (sanitizeLog)
+        {
+            content = SanitizeTechnicalLog(content);
+        }
+
+        // Writing the entry stays outside the try block: a full disk or a broken archive stream
+        // is a failure of the report itself and propagates to the caller.
+        AddTextEntry(archive, entryName, content);
     }
 
     private static string SanitizeTechnicalLog(string content)
